The full routing of an itinerary loses rail arrivals. A train's end point is included only when both its start and its end are "U/K". A train with a known code at either end contributes its start point and nothing more, so a one-way rail trip shows only its origin and a rail return never shows the way home. Routing should include the arrival of every train that has one, as it does for flights, whichever ends are known. Itineraries without trains, and trains unknown at both ends, must keep the routing they have today.

The routing is meant to read as the list of places the traveller passes through, and for flights it does: a flight offers its start and then its end, and a point is dropped only when its city code equals that of the last point already in the list. Trains do not get the same treatment. Whether a train's arrival appears depends on how its departure happens to be coded, which has nothing to do with where the train goes.

The cause is the condition that opens the train branch in the loop. It asks for a Train whose StartPoint is "U/K", so a train with a real departure code falls into the else branch with hotels and everything else. That branch adds StartPointIATA and then looks at an end point only if the segment is a Flight or a FlightBasic. A train is handled as neither there, so its arrival is never considered.

Inside the train branch there is a second gap. The end point is added only if EndPoint is also "U/K", and the branch then returns. A train that leaves an unknown station and arrives at a properly coded one therefore loses the arrival too. Of the four combinations of known and unknown ends, only unknown to unknown gives both points.

Take a rail return with StartPoint LON and EndPoint PAR, followed by PAR to LON, assuming each code resolves to a city of the same code. Under the present lines the first train gives LON and the second gives PAR, so the routing is LON, PAR and the journey seems to end in Paris. With the new lines the first train offers LON and PAR, the second offers PAR, which is dropped as a repeat, and then LON. The result is LON, PAR, LON, which is what the same trip by air already gives.

Now take a single train with StartPoint "U/K", StartPointDecoded ASHFORD and EndPoint PAR. Today the list holds ASHFORD alone, because PAR is not "U/K" and the end check fails. With the new lines it holds ASHFORD, PAR. The reverse trip, from PAR to an unknown end decoded as ASHFORD, gives only PAR today and gives PAR, ASHFORD afterwards.

The smallest repair would be to loosen the two conditions where they stand, but each end of a train then has two forms, and the station-building expression already appears three times: once for the first point and twice in the loop. A fourth variation inline would make the loop harder to follow than it is now. I prefer to let the loop say that a train adds its start and its end, and to move the question of how each of those points is made into small private helpers. The "U/K" literal gets a name at the same time, since the helpers and the first-point check must agree on it.

For an unknown end, the point stays exactly as it is built today: an IATACode made from the decoded value, with CityCode set to that same value, and with Name and CityName taken from the station name, or from the info text when the station name is empty. If the decoded value is itself empty, such a point can still be added, as happens now for trains unknown at both ends. It may still carry a useful name, and dropping it would alter results that should stay put.

For a known start I keep using StartPointIATA under the same test that the else branch applies, namely not null and with a non-empty Code. Trains with known starts therefore add the same first half as before. The station-building path is taken only when StartPoint is "U/K", so the two cases cannot both fire for one end.

A known end is the new part. The existing lines read only EndPoint, EndPointDecoded, EndPointStationName and EndPointInfo from a train, so I build the point from the EndPoint code with the same single-argument IATACode constructor. That constructor probably looks up the city for the code, but this still has to be checked for rail codes. If it leaves CityCode empty, I fall back to the EndPoint code itself, because the repeat check works on CityCode and an empty one would match nothing sensible. An empty EndPoint means there is no arrival to show, and the helper returns null.

The fallback has a visible limit. If a rail code has no city behind it and the next flight leaves from an airport in the same city, the two points carry different city codes and both appear. I accept that: an extra nearby point is a milder fault than a missing destination, and a real fix belongs in the code data rather than in the routing walk.

The repeat check moves into one helper that every point in the loop goes through, so trains and flights cannot drift apart in how they merge. It makes the same comparison as today, the last point's CityCode against the new one's, and ignores a null. One detail shifts for unknown stations: the comparison reads CityCode from the built point instead of the decoded value directly. The two are the same as long as CityCode is a plain property, which it probably is. Flights and other segments keep their own test for a usable Code before they offer a point.

Callers will notice the difference only where trains are involved. A stored fare takes its routing from this method, and so does the send command's model, so both will show rail arrivals that were missing. Another caller passes only Flight segments, so its routing is unaffected. If anything compares a saved routing with a fresh one, rail itineraries would differ there, and that is worth a quick check before release.

The comments need care as well. The one that says a train's end is added only when EndPoint is also "U/K" becomes false, and so does the one saying that segments other than flights add only their start. The opening description of the routing speaks of start and end points in general, so I make it say which segments supply an end. The method's summary should carry the same rule, because it is the first thing a caller reads.

Tests should pin all four combinations of known and unknown ends for a single train, with the unknown to unknown case asserting today's names and city codes. Beyond that I want the rail return giving LON, PAR, LON, a train into PAR followed by a flight out of a PAR airport giving PAR once, a train with an empty EndPoint adding only its start, and a flights-only itinerary whose list is the same as before. A hotel after a train is a useful last case, since it must still add nothing but its own start.

@@ -1,7 +1,8 @@
 /*
  * Builds an itinerary's routing from booking segments and works out the connection times between
  * flights. GetFullRouting sorts a copy of the segments, drops ARNK entries and walks the rest,
- * adding start and end points while skipping any point whose city code matches the point added
+ * adding the start point of each segment, and the end point of each flight and train, while
+ * skipping any point whose city code matches the point added
  * just before it. PopulateFlightTransitTimes uses the list in the order it is given and does not
  * sort it. It first fills each flight's gaps to its neighbours, then builds married-flight group
  * data from those gaps, so the first pass must come before the second.
@@ -16,8 +17,14 @@
 {
     public class SegmentHelpers
     {
-        /// <summary>
-        /// Returns the full itinerary routing for the given segments parameter
+        // Value a segment's StartPoint or EndPoint holds when the place has no known code.
+        private const string UnknownPoint = "U/K";
+
+        /// <summary>
+        /// Returns the full itinerary routing for the given segments parameter.
+        /// Flights and trains add both their start and end points, all other segments add only
+        /// their start point. A train station without a known code is shown by its decoded value
+        /// and station name.
         /// </summary>
         public static List<IATACode> GetFullRouting(IEnumerable<Segment> segments)
         {
@@ -37,11 +44,9 @@
                 var firstSeg = segs.First();
 
                 // add the first start point
-                if (firstSeg.StartPoint == "U/K" && firstSeg is Train)
-                {
-                    var train = (Train)firstSeg;
-                    var startPoint = string.IsNullOrEmpty(train.StartPointStationName) ? train.StartPointInfo : train.StartPointStationName;
-                    tripPoints.Add(new IATACode(train.StartPointDecoded) { Name = startPoint, CityCode = train.StartPointDecoded, CityName = startPoint });
+                if (firstSeg.StartPoint == UnknownPoint && firstSeg is Train)
+                {
+                    tripPoints.Add(GetTrainStartPoint((Train)firstSeg));
                 }
                 else
                 {
@@ -51,52 +56,39 @@
                     }
                 }
 
-                // Each point is compared only with the last point added, and by CityCode. For
-                // LON→PAR then PAR→ROM the result is LON, PAR, ROM. Two airports that share a city
-                // code merge into one point, while a later return to LON is still added.
+                // Every point goes through AddTripPoint, which drops it when it is in the same city
+                // as the last point added. For LON→PAR then PAR→ROM the result is LON, PAR, ROM,
+                // whether the legs are flights or trains, and a later return to LON is still added.
                 segs.ForEach(seg =>
                 {
 
-                    // Here the return only ends this lambda call, so it acts as a continue. A
-                    // train's end point is added only when its EndPoint is also "U/K".
-                    if (seg is Train && seg.StartPoint == "U/K")
+                    // Here the return only ends this lambda call, so it acts as a continue. Each
+                    // end of a train may be known or "U/K" independently of the other end.
+                    if (seg is Train)
                     {
                         var trainSeg = (Train)seg;
 
-                        if (trainSeg.StartPoint == "U/K" && tripPoints.LastOrDefault()?.CityCode != trainSeg.StartPointDecoded)
-                        {
-                            var startPoint = string.IsNullOrEmpty(trainSeg.StartPointStationName) ? trainSeg.StartPointInfo : trainSeg.StartPointStationName;
-
-                            tripPoints.Add(new IATACode(trainSeg.StartPointDecoded) { Name = startPoint, CityCode = trainSeg.StartPointDecoded, CityName = startPoint });
-
-                        }
-
-                        if (trainSeg.EndPoint == "U/K" && tripPoints.LastOrDefault()?.CityCode != trainSeg.EndPointDecoded)
-                        {
-                            var endPoint = string.IsNullOrEmpty(trainSeg.EndPointStationName) ? trainSeg.EndPointInfo : trainSeg.EndPointStationName;
-
-                            tripPoints.Add(new IATACode(trainSeg.EndPointDecoded) { Name = endPoint, CityCode = trainSeg.EndPointDecoded, CityName = endPoint });
-
-                        }
+                        AddTripPoint(tripPoints, GetTrainStartPoint(trainSeg));
+                        AddTripPoint(tripPoints, GetTrainEndPoint(trainSeg));
 
                         return;
                     }
                     else
                     {
-                        // Segments other than flights add only their start point, so for example a
-                        // hotel never adds an end point.
-                        if (seg.StartPointIATA != null && string.IsNullOrEmpty(seg.StartPointIATA.Code) == false && tripPoints.LastOrDefault()?.CityCode != seg.StartPointIATA.CityCode)
-                        {
-                            tripPoints.Add(seg.StartPointIATA);
+                        // Segments other than flights and trains add only their start point, so for
+                        // example a hotel never adds an end point.
+                        if (HasCode(seg.StartPointIATA))
+                        {
+                            AddTripPoint(tripPoints, seg.StartPointIATA);
                         }
 
                         if (seg is Flight || seg is FlightBasic)
                         {
                             var fltSeg = (seg as FlightBasic);
 
-                            if (fltSeg.EndPointIATA != null && string.IsNullOrEmpty(fltSeg.EndPointIATA.Code) == false && tripPoints.LastOrDefault()?.CityCode != fltSeg.EndPointIATA.CityCode)
+                            if (HasCode(fltSeg.EndPointIATA))
                             {
-                                tripPoints.Add(fltSeg.EndPointIATA);
+                                AddTripPoint(tripPoints, fltSeg.EndPointIATA);
                             }
                         }
                     }
@@ -105,6 +97,76 @@
             }
 
             return tripPoints;
+        }
+
+        /// <summary>
+        /// Adds the point to the routing unless it is null or has the same city code as the last
+        /// point added. Earlier points are not looked at, so a return to a city is kept.
+        /// </summary>
+        private static void AddTripPoint(List<IATACode> tripPoints, IATACode point)
+        {
+            if (point != null && tripPoints.LastOrDefault()?.CityCode != point.CityCode)
+            {
+                tripPoints.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// True if the point is set and has a code
+        /// </summary>
+        private static bool HasCode(IATACode point)
+        {
+            return point != null && string.IsNullOrEmpty(point.Code) == false;
+        }
+
+        /// <summary>
+        /// Returns the point a train leaves from, or null if it has no usable start point
+        /// </summary>
+        private static IATACode GetTrainStartPoint(Train train)
+        {
+            if (train.StartPoint == UnknownPoint)
+            {
+                return CreateStationPoint(train.StartPointDecoded, train.StartPointStationName, train.StartPointInfo);
+            }
+
+            return HasCode(train.StartPointIATA) ? train.StartPointIATA : null;
+        }
+
+        /// <summary>
+        /// Returns the point a train arrives at, or null if it has no end point
+        /// </summary>
+        private static IATACode GetTrainEndPoint(Train train)
+        {
+            if (train.EndPoint == UnknownPoint)
+            {
+                return CreateStationPoint(train.EndPointDecoded, train.EndPointStationName, train.EndPointInfo);
+            }
+
+            if (string.IsNullOrEmpty(train.EndPoint))
+            {
+                return null;
+            }
+
+            var endPoint = new IATACode(train.EndPoint);
+
+            // Points are compared by CityCode, so a code without a city stands for its own city.
+            if (string.IsNullOrEmpty(endPoint.CityCode))
+            {
+                endPoint.CityCode = train.EndPoint;
+            }
+
+            return endPoint;
+        }
+
+        /// <summary>
+        /// Builds the point for a station without a known code. The decoded value serves as both
+        /// code and city code, and the info text is used when there is no station name.
+        /// </summary>
+        private static IATACode CreateStationPoint(string decoded, string stationName, string info)
+        {
+            var name = string.IsNullOrEmpty(stationName) ? info : stationName;
+
+            return new IATACode(decoded) { Name = name, CityCode = decoded, CityName = name };
         }
 
         /// <summary>
